The system log window can only be limited by date range. A range of up to 30 days can return a long list, and finding what one operator or workstation did, or what happened on one day, means reading through all of it.

Let the user right-click a cell to narrow the listed entries to that value, or to that day in the time column. Several columns should combine, and each should be removable on its own. The window title should show what is in force. Export should follow the narrowed list, and a new search should start again with every entry.

The only conditions this window offers are the two dates. QueryInfo takes the start and end day, rejects a span of more than 30 days, clears dtSource and fills it again. Everything logged in that span lands in the grid, and nothing on the form reduces it further. The rows carry a log type, an operator and a workstation, which are exactly the things someone reading a log wants to pick out, so the information is there but cannot be used to select.

The first decision is where the narrowing happens. One way is to extend the where string and send more parameters, so that the server does the selecting. That means a round trip for each click and another chance of a connection error, all to obtain rows the form already holds. The result set is bounded by the date check, so selecting among the loaded rows is the better fit. A grid bound to a DataTable shows that table's DefaultView, so a RowFilter there changes what is listed and leaves dtSource complete.

The second decision is how the user states the choice. Combo boxes or text boxes would need room on a form whose layout lives in the designer part, and new captions would need new resource strings in every language. Right-clicking a cell avoids both. The cell already holds the value, and a menu item reading as the column's HeaderText, a colon and the value is localised without any new text, because InitMultiLanguage already sets those headers.

The same menu can undo the choice. Each narrowing in force appears as a ticked item, and picking it removes just that one. An unticked item is offered for the clicked cell only when its column is not yet narrowed, since the rows still listed already match in that column. Right-clicking a column header gives no cell value, so there the menu holds only the ticked items, and if there are none it does not open.

The state is a dictionary from column name to value, so one column holds at most one value and several columns combine with AND. I walk the columns array instead of the dictionary when building the filter, the menu and the title. That keeps a fixed order, which a dictionary does not promise once entries have been removed and added again.

LogTime needs its own treatment. Matching an exact timestamp would usually leave a single row, which helps nobody. Taking the day is useful, because a range may cover weeks. For a cell holding 5 March 2010 14:20 the stored value becomes midnight of that day, and the condition is ([LogTime] >= #03/05/2010# AND [LogTime] < #03/06/2010#). The upper bound is exclusive, so an entry at exactly midnight on the 6th belongs to the 6th. The literals are formatted with the invariant culture, since filter expressions read dates that way whatever the user's settings, while the text shown to the user follows ThreadCulture.DateFormat when it is set and the short date pattern otherwise.

Text values go into a quoted literal, so an apostrophe has to be doubled. With Operator holding ward'2, the condition is ISNULL([Operator], '') = 'ward''2'. Left undoubled, the quote would end the literal early and the filter would throw a syntax error. I use equality and not LIKE, so a percent sign or an asterisk in a description is only a character. DataTable compares text without regard to case by default, so ADMIN and admin are listed together, which seems right for operator names.

Blank cells are the other edge. A null and an empty string look the same in the grid, and a user who right-clicks a blank workstation expects all the blank ones. DBNull turns into an empty string through ToString, and the ISNULL wrapper maps null rows to the same thing, so both kinds match. A time column cannot be compared with an empty string, so a missing LogTime is written as IS NULL instead.

A new search has to drop the narrowing. If a day picked from last month survived a move to this month, the grid would come up empty with no obvious cause. I reset it immediately after dtSource.Clear(), which is after the span check. A rejected range therefore keeps both the rows and their narrowing, while a reversed range, which returns just below with nothing listed, gets a plain title too. Resetting while the table is empty also avoids listing the old rows in full for a moment.

A shortened list must not pass for a complete one, particularly in a log. I considered marking the column headers, but ExportToLogFile receives the grid and probably writes those headers out, so the marks could end up in the file. The window title is safer. It becomes the localised title followed by each narrowing, for example the title, a dash and then the operator header with its value. InitMultiLanguage is public and assigns the title today, so it now stores the base text and rebuilds the title from it; a second call keeps the narrowing visible. With nothing narrowed the title is exactly the resource string, as now.

Descriptions can be long or span several lines, which would make an awkward menu and title. The displayed text has its line breaks turned into spaces and is cut after 40 characters with three dots, while the filter still uses the full value. An ampersand is doubled for the menu only, because there a single one would be taken as a shortcut marker.

Export needs no new logic. It is handed dgv_SystemLog, and the grid holds only the narrowed rows, so the file should follow what is on screen. That relies on the exporter reading the grid's rows and not going back to the bound table, which the existing comment states but which is worth checking once by hand. The comment there should say that narrowing carries over.

The menu is created in code, so the form also has to dispose it; I hook Disposed for that. I build the menu in CellMouseUp and show it at the mouse position. The main window constructs this form without arguments and calls ShowWindow with an operation and a group, and neither signature is touched. I stay with plain delegates and explicit types, which matches the way this class is written.

A test should pin down the conditions first: the apostrophe case, null and empty treated alike, and the two sides of midnight for a day. After that, with a handful of rows loaded, narrowing by operator and then by workstation should leave the intersection, and unticking one should bring back the rows of the other. Last, a search over a valid range should list everything with a plain title, while a span of 31 days should leave the narrowed list as it was.

@@ -4,9 +4,12 @@
  * lets the system setup group open the window, and prepares a SQL helper for the log table and a
  * typed DataTable. On load the grid columns are bound by name to that table and a first query
  * runs. Each query replaces the table's contents with log rows between the start day and the end
- * day, inclusive.
+ * day, inclusive. Right-clicking a cell narrows the listed rows to its value, or to its day in
+ * the time column. Narrowing works on the rows already loaded and lasts until the next query.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -60,6 +63,22 @@
         /// Localised message shown when the chosen range is longer than 30 days.
         /// </summary>
         private string DateSpanHint;
+        /// <summary>
+        /// Longest value text shown in the narrowing menu and in the window title.
+        /// </summary>
+        private const int MaxNarrowTextLength = 40;
+        /// <summary>
+        /// Values the listed rows are narrowed to, by column name. Empty when all rows are listed.
+        /// </summary>
+        private Dictionary<string, object> narrowings = new Dictionary<string, object>();
+        /// <summary>
+        /// Menu that offers the narrowings; it is refilled on every right click.
+        /// </summary>
+        private ContextMenuStrip cms_Narrow = new ContextMenuStrip();
+        /// <summary>
+        /// Localised window title without the narrowings.
+        /// </summary>
+        private string titleText;
         #endregion
 
         public SystemLog()
@@ -83,6 +102,8 @@
 
 			// The DataTable gets its columns here, before Load binds the grid to it.
 			InitDataTable(ref dtSource);
+            this.dgv_SystemLog.CellMouseUp += new DataGridViewCellMouseEventHandler(dgv_SystemLog_CellMouseUp);
+            this.Disposed += new EventHandler(SystemLog_Disposed);
             this.DateSpanHint = this.ResourceManager.GetString("ModificationLogs.DateTimeSpanError.Text");
 		}
 
@@ -139,12 +160,13 @@
         private void btn_Export_Click(object sender, EventArgs e)
         {
             // Exports the rows currently in the grid, using columnLength as the width of each
-            // column.
+            // column. Rows hidden by a narrowing are not in the grid and so are left out.
             LabInfoSystem.FunctionLayer.LogManager.SystemLog.ExportToLogFile(this.dgv_SystemLog, columnLength);
         }
 
         /// <summary>
         /// 按条件查询，并把结果显示到界面
+        /// An accepted range also drops the narrowings, so every row found is listed.
         /// </summary>
         private void QueryInfo()
         {
@@ -164,6 +186,10 @@
             // For an end date before the start date, the table is cleared and no query runs, so
             // the grid shows nothing.
             dtSource.Clear();
+            // A value picked from the old rows may not occur in the new ones, so each query starts
+            // without narrowings.
+            this.narrowings.Clear();
+            ApplyNarrowings();
             if (queryDays.Days < 0)
             {
                 return;
@@ -199,6 +225,157 @@
             }
         }
         
+        #region 筛选
+        /// <summary>
+        /// Opens the narrowing menu for a right click on a cell or a header.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_SystemLog_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The narrowings in force come first, ticked, so that each can be removed.
+            this.cms_Narrow.Items.Clear();
+            foreach (string column in columns)
+            {
+                if (this.narrowings.ContainsKey(column))
+                {
+                    AddNarrowItem(column, this.narrowings[column], true);
+                }
+            }
+
+            // Header cells have a negative row or column index and offer no value.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                string name = this.dgv_SystemLog.Columns[e.ColumnIndex].DataPropertyName;
+                DataRowView row = this.dgv_SystemLog.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (row != null && dtSource.Columns.Contains(name) && !this.narrowings.ContainsKey(name))
+                {
+                    object value = row[name];
+                    // A single point in time is of little use, so the whole day is taken.
+                    if (value is DateTime)
+                    {
+                        value = ((DateTime)value).Date;
+                    }
+                    AddNarrowItem(name, value, false);
+                }
+            }
+
+            if (this.cms_Narrow.Items.Count > 0)
+            {
+                this.cms_Narrow.Show(Control.MousePosition);
+            }
+        }
+
+        private void AddNarrowItem(string column, object value, bool active)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            // A single & would be taken as a shortcut marker.
+            item.Text = GetNarrowText(column, value).Replace("&", "&&");
+            item.Checked = active;
+            item.Tag = new KeyValuePair<string, object>(column, value);
+            item.Click += new EventHandler(NarrowItem_Click);
+            this.cms_Narrow.Items.Add(item);
+        }
+
+        private void NarrowItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            KeyValuePair<string, object> narrowing = (KeyValuePair<string, object>)item.Tag;
+            if (item.Checked)
+            {
+                this.narrowings.Remove(narrowing.Key);
+            }
+            else
+            {
+                this.narrowings[narrowing.Key] = narrowing.Value;
+            }
+            ApplyNarrowings();
+        }
+
+        /// <summary>
+        /// Lists only the rows that match every narrowing. The table itself keeps all rows.
+        /// </summary>
+        private void ApplyNarrowings()
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string column in columns)
+            {
+                if (!this.narrowings.ContainsKey(column))
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append(GetNarrowCondition(column, this.narrowings[column]));
+            }
+            dtSource.DefaultView.RowFilter = filter.ToString();
+            ShowNarrowingsInTitle();
+        }
+
+        private string GetNarrowCondition(string column, object value)
+        {
+            if (value is DateTime)
+            {
+                // Filter expressions read date literals in the invariant culture.
+                DateTime day = (DateTime)value;
+                return string.Format(CultureInfo.InvariantCulture,
+                    "([{0}] >= #{1:MM/dd/yyyy}# AND [{0}] < #{2:MM/dd/yyyy}#)", column, day, day.AddDays(1));
+            }
+            if (dtSource.Columns[column].DataType == typeof(DateTime))
+            {
+                return "[" + column + "] IS NULL";
+            }
+            // Null and empty text look the same in the grid, so they match each other here.
+            return "ISNULL([" + column + "], '') = '" + value.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Column header and value as one short line, for the menu and the title.
+        /// </summary>
+        private string GetNarrowText(string column, object value)
+        {
+            string text = value.ToString();
+            if (value is DateTime)
+            {
+                DateTime day = (DateTime)value;
+                text = string.IsNullOrEmpty(ThreadCulture.DateFormat)
+                    ? day.ToShortDateString() : day.ToString(ThreadCulture.DateFormat);
+            }
+            text = text.Replace("\r\n", " ").Replace('\n', ' ');
+            if (text.Length > MaxNarrowTextLength)
+            {
+                text = text.Substring(0, MaxNarrowTextLength) + "...";
+            }
+            return this.dgv_SystemLog.Columns[column].HeaderText + ": " + text;
+        }
+
+        private void ShowNarrowingsInTitle()
+        {
+            StringBuilder title = new StringBuilder(this.titleText);
+            foreach (string column in columns)
+            {
+                if (this.narrowings.ContainsKey(column))
+                {
+                    title.Append(" - ").Append(GetNarrowText(column, this.narrowings[column]));
+                }
+            }
+            this.Text = title.ToString();
+        }
+
+        private void SystemLog_Disposed(object sender, EventArgs e)
+        {
+            // The menu is created in code, so the designer part does not dispose it.
+            this.cms_Narrow.Dispose();
+        }
+        #endregion
+
         #region InitTable
         /// <summary>
         /// 初始化数据表
@@ -209,7 +386,7 @@
             // LogType
             DataColumn column1 = new DataColumn();
             // These column names must match the grid column Names and the columns array, because
-            // binding and the query both use them.
+            // binding, the query and the narrowing all use them.
             column1.ColumnName = "LogType";
             column1.DataType = typeof(string);
             dt.Columns.Add(column1);
@@ -256,7 +433,8 @@
 			this.Description.HeaderText= ResourceManager.GetString("SystemLog.Description.HeaderText");
 			this.Operator.HeaderText  = ResourceManager.GetString("SystemLog.Operator.HeaderText");
 			this.Workstation.HeaderText = ResourceManager.GetString("SystemLog.Workstation.HeaderText");
-			this.Text = ResourceManager.GetString("SystemLog.Text");
+			this.titleText = ResourceManager.GetString("SystemLog.Text");
+			ShowNarrowingsInTitle();
 		}
 		#endregion
 	}
